The handoff tests check the command-line route to the elevated run with only one awkward path, and only when the save switch leads the arguments. Two things stay unpinned. One is that every handed argument survives a command line without quoting. The other is that arguments without the save switch are refused and nothing is written.

Wanted:
- Several awkward paths round-tripped through the handoff, including non-ASCII text, a tab, and stray quotes and backslashes.
- A check that the handed arguments hold no spaces, tabs or quotes.
- A check that a missing save switch returns false and leaves the stored settings alone.

The tests run against the shared `SystemSettings.Default`. A cleanup object deletes the registry key after each test and then reloads. The handoff test builds its argument array by putting `SystemSettings.SaveSwitch` in front of whatever `GetHandedValues` yields. It reloads to drop the unsaved changes, then asks `SaveHandedValues` to write the arguments and checks the values after another reload. That proves the round trip for exactly one string, `"C:\\My \"Meetings\"\\"`, along with a plain folder name, a GUID and a null.

The comment in that test explains why the string was chosen. It has a space, embedded quotes and a trailing backslash, and the Base64 in `GetHandedValues` is supposed to carry all of that unchanged. That claim is really two separate properties.

The first property is about shape. Each handed argument must be something the command line does not split or reinterpret. The test never looks at the arguments themselves. It only sees that they come back correctly when passed as an in-process array.

The second property is about content. Whatever goes in must come out identical. One example only partly shows that.

In-process, the array never goes near a real command line. So a regression that leaks a raw value, such as a null name followed by a space, or a value written without encoding, would still pass today. The elevated copy would then receive split or mangled arguments. Windows argument parsing treats a backslash before a quote as an escape. Under that rule, `C:\My "Meetings"\` passed raw would lose its last backslash and merge with whatever follows.

I will add a fact that sets the tricky path, a folder name with a space and a nulled path. It then asserts that every element of `GetHandedValues` contains no space, no tab and no double quote. It also asserts that the sequence is not empty, so the check cannot pass on nothing.

I deliberately do not assert the exact encoded text or the name/value separator. That is the stored format of the handoff. The test should pin the property the comment promises, that nothing needs quoting, and not freeze the encoding details.

For content, I will turn the single example into a theory over several paths. The cases are:
- the existing quoted path;
- a plain path with spaces, already used elsewhere in the file;
- a path with non-ASCII letters (`März`), to catch an encoding step that is not Unicode-safe;
- a path containing a literal tab;
- a path with a doubled backslash followed by a letter, then a quote, space and quote.

Each case sets `SkypeWatchFolderPath`, builds the switch-plus-values array, reloads and saves through `SaveHandedValues`. It then reloads again and expects the identical string. With the present lines, only the first of these inputs is covered. With the new lines, a non-ASCII path that came back as `M?rz`, or a tab that was stripped, would fail its own case.

The existing fact stays as it is apart from reading the path from a shared constant. The theory's `InlineData` also needs the literal, and attributes accept a `const`. So I will introduce a private const, `QuotedPath`, next to the fields and use it in the three places where the existing test spells the path out. The value is character for character the same, so that test checks exactly what it checked before.

The third gap is the switch itself. `SaveHandedValues` returns a bool. Program startup probably relies on false to mean "this is not the elevated save run, carry on normally". If that ever flipped, an ordinary launch whose arguments merely resembled handed values could write machine-wide settings.

The new fact changes `UCSUploadFolderName` and takes the handed values without prepending the switch. It reloads, then asserts that `SaveHandedValues` returns false. After another reload, the folder name must equal what it was before the test touched it.

I capture that original value at the start rather than asserting null. The key is deleted between tests, so the value is the default, but I do not want the test to depend on what that default is. This test rests on the switch being required as the first argument. That matches how the existing test builds its array, but it still has to be checked against the parsing in `SaveHandedValues`. If that method accepts the switch anywhere, the test is still correct, since the switch is absent entirely here.

Cleanup needs nothing new. Every new test writes at most under `RegistrySettingsProvider.KeyPath`, through `Save` or `SaveHandedValues`. `Dispose` deletes that key and reloads, so neither the theory cases nor the refused save leak a value into the next test.

The theory runs its cases one by one on the same shared instance. It relies on that disposal between cases, exactly as the facts do.

I will also extend the header comment. It currently says the tests cover saving, the in-role elevation path and the handoff. It should also say that they check the handed arguments need no quoting and that a missing save switch is refused. That way the summary stays true.

Nothing outside the test file changes. No setting, default or stored format is touched. The changes add cases and tighten the handoff checks without relaxing any existing assertion.

@@ -3,7 +3,8 @@
  * SystemSettings.Default. Before each test, the field initializer records the first missing key on
  * KeyPath. Dispose deletes that key and reloads, so no saved or unsaved value reaches the next
  * test. The tests cover saving and reloading, the in-role path of ElevateAndSave, and the
- * command-line handoff that the elevated run reads.
+ * command-line handoff that the elevated run reads: awkward paths come back unchanged, the handed
+ * arguments need no quoting, and arguments without the save switch are refused.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,9 @@
     {
         private readonly RegistryCleanup m_cleanup = new RegistryCleanup(Registry.LocalMachine, RegistrySettingsProvider.KeyPath);
         private readonly SystemSettings m_settings = SystemSettings.Default;
+
+        // Spaces, quotes and a trailing backslash would need quoting on a command line.
+        private const string QuotedPath = "C:\\My \"Meetings\"\\";
 
         public void Dispose()
         {
@@ -64,19 +68,37 @@
         }
 
         [Fact]
+        public void HandedValuesNeedNoQuotingOnTheCommandLine()
+        {
+            m_settings.SkypeWatchFolderPath = QuotedPath;
+            m_settings.UCSUploadFolderName = "My Recordings";
+            m_settings.GoToMeetingWatchFolderPath = null;
+
+            string[] handed = m_settings.GetHandedValues().ToArray();
+
+            Assert.NotEmpty(handed);
+            Assert.All(handed, value =>
+            {
+                Assert.DoesNotContain(" ", value);
+                Assert.DoesNotContain("\t", value);
+                Assert.DoesNotContain("\"", value);
+            });
+        }
+
+        [Fact]
         public void ValuesHandedToTheElevatedProgramAreSaved()
         {
             Guid folderId = Guid.NewGuid();
             // Spaces, quotes and a trailing backslash would need quoting on a command line; the
             // Base64 in GetHandedValues carries them unchanged.
-            m_settings.GoToMeetingWatchFolderPath = "C:\\My \"Meetings\"\\";
+            m_settings.GoToMeetingWatchFolderPath = QuotedPath;
             m_settings.Save();
             m_settings.UCSUploadFolderId = folderId;
             m_settings.UCSUploadFolderName = "My Recordings";
             // A null goes across as a bare name, and SaveHandedValues then deletes the stored
             // path.
             m_settings.GoToMeetingWatchFolderPath = null;
-            m_settings.SkypeWatchFolderPath = "C:\\My \"Meetings\"\\";
+            m_settings.SkypeWatchFolderPath = QuotedPath;
             string[] args = new[] { SystemSettings.SaveSwitch }.Concat(m_settings.GetHandedValues()).ToArray();
             // Reload drops the unsaved changes, so only the handed arguments can restore them
             // through SaveHandedValues.
@@ -88,7 +110,39 @@
             Assert.Equal(folderId, m_settings.UCSUploadFolderId);
             Assert.Equal("My Recordings", m_settings.UCSUploadFolderName);
             Assert.Null(m_settings.GoToMeetingWatchFolderPath);
-            Assert.Equal("C:\\My \"Meetings\"\\", m_settings.SkypeWatchFolderPath);
+            Assert.Equal(QuotedPath, m_settings.SkypeWatchFolderPath);
+        }
+
+        [Theory]
+        [InlineData(QuotedPath)]
+        [InlineData("C:\\Users\\me\\Videos\\Lync Recordings")]
+        [InlineData("D:\\Aufnahmen\\März\\")]
+        [InlineData("C:\\Tab\there\\")]
+        [InlineData("C:\\a\\\\b\" \"c")]
+        public void HandedPathsComeBackUnchanged(string path)
+        {
+            m_settings.SkypeWatchFolderPath = path;
+            string[] args = new[] { SystemSettings.SaveSwitch }.Concat(m_settings.GetHandedValues()).ToArray();
+            m_settings.Reload();
+
+            Assert.True(m_settings.SaveHandedValues(args));
+
+            m_settings.Reload();
+            Assert.Equal(path, m_settings.SkypeWatchFolderPath);
+        }
+
+        [Fact]
+        public void HandedValuesWithoutTheSaveSwitchAreNotSaved()
+        {
+            string original = m_settings.UCSUploadFolderName;
+            m_settings.UCSUploadFolderName = "My Recordings";
+            string[] args = m_settings.GetHandedValues().ToArray();
+            m_settings.Reload();
+
+            Assert.False(m_settings.SaveHandedValues(args));
+
+            m_settings.Reload();
+            Assert.Equal(original, m_settings.UCSUploadFolderName);
         }
     }
 }
